The login screen gives poor feedback on a sign-in attempt. If the fields don't pass the email/password checks, nothing is sent, but the error label still appears with whatever text it last held. If the email or password was never typed, pressing the button throws instead. A network or server failure also shows the label with stale text. While a request is running, the button can be pressed again, which starts another attempt.

Each outcome should get its own clear message, and the button should not be usable while a login is in progress. An optional "signing in" indicator should show while the request runs.

Right now the login button's listener always starts a new `SignIn` coroutine with the cached `email` and `password` fields. Inside `SignIn`, the `UnityWebRequest` is created first and only sent when `Email.Contains("@") && password.Length >= 6 && password.Length <= 60`. After that block, the code branches on `request.result == UnityWebRequest.Result.Success` either way. So when validation fails, the request is never sent and its result is not `Success`. Control falls into the final `else`, which logs `request.error` and shows `errorText` without setting its text.

That `else` branch is the root of the confusing feedback. It is shared by two different cases: input that was never sent, and a real transport or server failure. Neither case writes a message. The label shows whatever text it held before: the last validation message from `GetEmail` or `GetPassword`, or whatever was set up in the scene.

Take email "player@example.org" and password "abc". `GetPassword` has already shown "Your entered password must be more than 6 characters." Pressing login sends nothing, logs an empty error and shows that same text again. That result is right only by accident.

Now take valid credentials while the device is offline. `GetEmail` and `GetPassword` both hid the label, but its text is still the last message written, perhaps the password hint. The user is told their password is too short when the real problem is the connection.

There is also a harder failure. If the user never edited the password field, `password` is null and `password.Length` throws inside the coroutine. If the email was never touched, `Email.Contains` throws as well. The button looks dead, and only the console shows why.

A separate gap: nothing stops a second click while the first request is in flight. Each click builds its own form and request. Two responses can then race to flip canvases and write `LoggedIn`.

I want each outcome to get an explicit message. First, I will move validation to the top of `SignIn`, before the form and request are built. If it fails, the coroutine writes a clear "enter a valid email and password" message and ends with `yield break`. The check uses `string.IsNullOrEmpty` on both values, so null or empty input becomes a message instead of an exception. Otherwise the bounds stay the same as today: a "@" in the email and a password of 6 to 60 characters. I will move the existing comment with the check so it still describes it.

The original check read the `password` field, not the `Password` parameter. The only caller passes that field, so using the parameter makes no difference today and keeps the method self-contained. Once validation is up front, the request is always sent, and the unsent-request case can no longer reach the failure branch.

In that failure branch, I will distinguish `UnityWebRequest.Result.ConnectionError` from everything else. A connection error gets a "could not reach the server" message. Protocol and data-processing errors get a "server could not process your login" message. `request.error` is still logged to the console as before. The `ELI001` and `ELI002` branches and the success branch keep their exact texts and behaviour, including the `PlayerPrefs` writes and the canvas switch.

I will expose the messages as public string fields under their own header, with sensible defaults. They can then be reworded in the inspector without touching code, which matches how the component already exposes its button, label and canvases. I considered hard-coding them like the existing `ELI` messages. But these are new, generic texts that designers will probably want to adjust, and serialized defaults cost nothing.

For the in-flight state, I will add a private `signingIn` flag. A small `SetSigningIn(bool)` method sets the flag, toggles `login.interactable`, and hides the error label when a request starts. The click handler returns early while the flag is set. That guards against a click that slips through in the same frame, since the interactable state alone might not catch it.

An optional `statusText` label shows the signing-in message while the request runs. It is checked for null because the example scene setup probably assigns only `current` and `desired` on this component, so existing scenes keep working without it. The flag is cleared right after `SendWebRequest` completes, before any branch. That way a failure path cannot leave the button locked.

One edge case needs care. Deactivating a GameObject stops its coroutines. The success path deactivates `current`, and the user might also navigate away mid-request. If the coroutine is cut off, the flag and the disabled button would stick. An `OnDisable` that calls `SetSigningIn(false)` resets that state whenever the component goes inactive, so the screen is usable again when it comes back.

I could also have factored out an error helper and rewritten the existing `ELI` branches to use it. That would touch lines this feature doesn't need, so `ShowError` is used only by the new paths.

After the change, "player@example.org" with "abc" shows "Enter a valid email and a password of 6 to 60 characters." and sends nothing. A user who never typed a password gets the same message instead of an exception. Valid input while offline disables the button, shows "Signing in..." if a status label is assigned, then re-enables the button and shows "Could not reach the server. Check your connection and try again."

Tests should pin down a few things. Invalid or missing input must never send a request. Connection errors and other failures must get their distinct messages. The button must be non-interactable during a request and interactable again after every outcome, including disable mid-request. A rapid double click must produce one request, not two.

@@ -20,29 +20,54 @@
 	public GameObject current;
 	public GameObject desired;
 
+	[Header("Status Text")]
+	public TextMeshProUGUI statusText;
+
+	[Header("Messages")]
+	public string signingInMessage = "Signing in...";
+	public string invalidInputMessage = "Enter a valid email and a password of 6 to 60 characters.";
+	public string connectionErrorMessage = "Could not reach the server. Check your connection and try again.";
+	public string serverErrorMessage = "The server could not process your login. Please try again later.";
+
 	private string username, email, password;
+
+	// True while a login request is waiting for the server.
+	private bool signingIn;
 
 	void Start()
 	{
 		login.onClick.AddListener(() => 
 		{
+			// Ignore further clicks while a login request is still running.
+			if (signingIn)
+			{
+				return;
+			}
+
 			StartCoroutine(SignIn(email, password));
 		});
 	}
 
 	IEnumerator SignIn(string Email, string Password) 
 	{
+		// Sends only when the email contains "@" and the password is 6 to 60 characters.
+		if (string.IsNullOrEmpty(Email) || !Email.Contains("@") || string.IsNullOrEmpty(Password) || Password.Length < 6 || Password.Length > 60)
+		{
+			ShowError(invalidInputMessage);
+			yield break;
+		}
+
+		SetSigningIn(true);
+
 		WWWForm form = new WWWForm();
 		form.AddField("loginEmail", Email);
 		form.AddField("loginPass", Password);
 
 		using (UnityWebRequest request = UnityWebRequest.Post("https://api.teamaccounts.example/Account/Login.php", form))
 		{
-			// Sends only when the email contains "@" and the password is 6 to 60 characters.
-			if (Email.Contains("@") && password.Length >= 6 && password.Length <= 60) 
-			{
-            	yield return request.SendWebRequest();
-			}
+			yield return request.SendWebRequest();
+
+			SetSigningIn(false);
 
      		if (request.result == UnityWebRequest.Result.Success)
      		{
@@ -82,8 +107,16 @@
      		{
      			Debug.Log(request.error);
 
+     			// Connection problems and server-side failures get their own messages.
+     			if (request.result == UnityWebRequest.Result.ConnectionError)
+     			{
+     				ShowError(connectionErrorMessage);
+     			}
 
-				errorText.gameObject.SetActive(true);
+     			else
+     			{
+     				ShowError(serverErrorMessage);
+     			}
      		}
 		}
 	}
@@ -133,4 +166,33 @@
 			errorText.gameObject.SetActive(true); 
 		}
 	}
+
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so never leave the button locked.
+		SetSigningIn(false);
+	}
+
+	void SetSigningIn(bool value)
+	{
+		signingIn = value;
+		login.interactable = !value;
+
+		if (value)
+		{
+			errorText.gameObject.SetActive(false);
+		}
+
+		if (statusText != null)
+		{
+			statusText.text = signingInMessage;
+			statusText.gameObject.SetActive(value);
+		}
+	}
+
+	void ShowError(string message)
+	{
+		errorText.text = message;
+		errorText.gameObject.SetActive(true);
+	}
 }
